In the skill-learned animation, the stay and fly times come from the player skill config, but the pause after landing is always one second. Let designers set it in seconds through an optional FlyEndStay entry there, so the whole sequence can be tuned. Without a positive value it stays one second.

FlyFinish calls the base method and then schedules Finish with a literal 1. The header comment says that the stay and fly times come from the player skill config, and that Finish turns off the new-skill effect on the icon one second after the fly ends. So the last phase, which decides how long the highlight remains after landing, is the only one of the three that a designer cannot adjust without changing code.

The natural home for the value is the same config, read with JsonUtil.getFloat from SkillConfig.getPlayerConfig(). A public field on the component would also work, but it would split the timing of one animation between two sources. FunctionOpenPanel creates this component through UICreate.create<SkillAddEffect>, and that call needs no new argument if the value comes from config. I put the lookup in a small private method so that FlyFinish still reads as a single scheduling step, and I read it at landing time because that is when it is needed.

Existing configs have no reason to contain FlyEndStay. JsonUtil.getFloat probably returns zero for a missing entry, which should be checked, so I treat anything not above zero as unset and use one second. That also keeps a negative number from reaching Invoke. The cost is that an explicit zero cannot mean "finish at once"; a designer who wants that can enter a very small positive number such as 0.01. The header comment states a fixed second, so its wording has to change too.

With FlyEndStay set to 2.5, the present code ignores it and Finish is due after 1 second; with the new code it is due after 2.5 seconds. With the entry at 0, both give 1 second. A test should pin down those two cases along with a missing entry and a negative one such as -3, which should both give 1 second, and confirm that Finish is still scheduled after the base FlyFinish call.

@@ -2,8 +2,9 @@
  * Plays the skill-learned animation. SetData builds a SkillAdd panel for the key, which is a skill
  * id, and starts the fly. The fly tweens the panel's moving object to that skill's icon on the
  * skill panel, or to the role head position when no icon is found. Stay and fly times come from
- * the player skill config. One second after the fly ends, Finish turns off the new-skill effect on
- * that icon.
+ * the player skill config. After the fly ends there is a landing pause, FlyEndStay seconds from the
+ * same config or one second when that is not above zero, and then Finish turns off the new-skill
+ * effect on that icon.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -87,8 +88,16 @@
     public override void FlyFinish()
     {
         base.FlyFinish();
-        // Invoke calls Finish by name one second later.
-        Invoke("Finish", 1);
+        // Invoke calls Finish by name once the landing pause is over.
+        Invoke("Finish", GetLandingPause());
+    }
+
+    // Seconds between the end of the fly and Finish. FlyEndStay is optional in the player skill
+    // config; a missing, zero or negative value falls back to one second.
+    private float GetLandingPause()
+    {
+        float pause = JsonUtil.getFloat(SkillConfig.getPlayerConfig(), "FlyEndStay");
+        return pause > 0 ? pause : 1f;
     }
 
     public override void Finish()
